The geometry symbol popup can only be used with the mouse. When it opens, no button has keyboard focus, and the arrow keys do nothing useful across the grid. The only way to dismiss it is to click outside. Someone typing an expression has to reach for the mouse just to insert an angle or parallel sign. The popup should be fully usable from the keyboard: focus should land on the first symbol when it opens, the arrow keys should move around the grid the way it is laid out, Enter or Space should pick a symbol, and Escape should close it.

Today the constructor builds a WrapPanel with 28-by-28 cells, fixes its width at 200, and adds one Button per CharCode from FList. Each button gets the symbol in Tag and the shared button_Click handler. The panel goes inside a Border, that becomes the popup's Child, and StaysOpen is set to false. All of this is about appearance and mouse clicks. Nothing gives a button focus when the popup appears and nothing handles keys. The only built-in way to close it is the StaysOpen behaviour, which reacts to a click outside.

The popup is a separate surface. When it opens, keyboard focus probably stays in the editor that launched it. So even Tab does not reliably enter the grid, and pressing an arrow key never reaches these buttons. Once a button does have focus, WPF's own directional navigation in a WrapPanel is not tied to the row length here. The layout is a fixed 7 columns, because 200 divided by 28 truncates to 7, which is what the existing comment says. Pressing Down should land on the symbol directly below, 7 positions further on.

I want three things. First, focus goes to the first button when the popup opens. Second, a preview key handler on the panel moves focus by one for Left and Right and by one row for Up and Down. Third, Escape closes the popup. Enter and Space need nothing new, because a focused Button already raises Click for them. The existing button_Click in the base class then handles the choice exactly as it does for a mouse click.

To find and move focus I need the buttons in order. I keep them in a List<Button> filled inside the existing loop, so index i matches FList[i]. The focused button's index is the index of Keyboard.FocusedElement in that list. If focus is on something that is not one of the buttons, IndexOf gives -1 and the handler leaves the key alone. I also keep a column count instead of writing 7 into the handler. I derive it from panel.Width and panel.ItemWidth, clamped to at least 1, so the navigation stays right if someone changes the cell size or the panel width. I could have asked the panel for its actual layout. The width and item width are set right there in the constructor, though, so that adds nothing.

For focus on open I subscribe to the popup's Opened event, which probably exists because ToolPopupBase appears to be a Popup: the file already sets Child and StaysOpen. Focusing from the constructor would do nothing, since the visual is not shown yet. Escape sets IsOpen to false, which is the same thing that happens when StaysOpen closes the popup on an outside click. It is probably also what the base class does after a choice. KeyEventArgs, Key and Keyboard live in System.Windows.Input, which the file does not import yet, so that using has to be added.

Edge cases follow from the list of 9 symbols in a 7-column grid. Out-of-range moves do nothing: the target index has to be at least 0 and below FButtons.Count, or focus stays put. With the current list, Down from index 0 (Identical To) goes to index 7 (Degree), and Down from index 2 (Right Angle) would be index 9, which does not exist, so focus stays on Right Angle. Up from index 8 (Inverted Lazy S) goes to index 1 (Angle). Right from index 6 (Triangle) goes to index 7, so horizontal movement follows reading order onto the next row instead of stopping at the edge. Left from index 0 stays. I mark arrow keys handled even when they cannot move, so WPF's default navigation does not then send focus somewhere unexpected. Every other key passes through untouched, so Tab, Enter and Space keep their normal behaviour.

As for observable differences: before this, pressing Down on any focused button in the popup moved focus by WPF's default spatial rules, or not at all. Now, with focus on Angle (index 1), Down moves to index 8, the Inverted Lazy S. Before, Escape inside the popup did nothing. Now it closes the popup without choosing a symbol. Opening the popup now also takes keyboard focus away from whatever had it, which is the point of the change. Once the popup closes, focus probably returns to the editor through normal WPF behaviour. That still has to be checked against whatever ToolPopupBase does after a click.

The Opened handler guards against an empty button list. SetupList always adds nine entries, but the guard costs nothing and keeps the handler safe if the list changes. No public names change. The Tag, tooltip, style and click wiring of each button are exactly as before, so callers that open this popup and react to button_Click are unaffected.

A test should open the popup and check that the first button has keyboard focus. It should send Down and expect the focus on the eighth button. It should send Down from the third button and expect the focus to stay put. It should send Right from the seventh button and expect the eighth. Finally it should send Escape and check that IsOpen is false with no click raised.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using melnolin.Wpf.MathEditor;
@@ -19,6 +20,10 @@
 	public class GeometryPopup : ToolPopupBase
 	{
 		private List<CharCode> FList;
+		// Buttons in the same order as FList, used for keyboard navigation.
+		private List<Button> FButtons = new List<Button>();
+		// Number of buttons per row in the wrap panel.
+		private int FColumns = 1;
 
 		//-------------------------------------------------------------
 		public GeometryPopup()
@@ -36,6 +41,9 @@
 			panel.ItemHeight = 28;
 			panel.Width = 200;
 			panel.Background = g.PopupBackgroundBrush;
+			FColumns = Math.Max(1, (int)(panel.Width / panel.ItemWidth));
+			// Arrow keys move between symbols, Escape closes the popup.
+			panel.PreviewKeyDown += new KeyEventHandler(panel_PreviewKeyDown);
 
 			for (int i = 0; i < FList.Count; i++)
 			{
@@ -54,6 +62,7 @@
 				ima.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
 				button.Content = ima;
 				panel.Children.Add(button);
+				FButtons.Add(button);
 			}
 
 			Border border = new Border();
@@ -63,6 +72,43 @@
 			this.Child = border;
 			// With StaysOpen false the popup closes when the user clicks outside it.
 			this.StaysOpen = false;
+			// Give the first symbol keyboard focus each time the popup opens.
+			this.Opened += new EventHandler(GeometryPopup_Opened);
+		}
+		//-------------------------------------------------------------
+		private void GeometryPopup_Opened(object sender, EventArgs e)
+		{
+			if (FButtons.Count > 0)
+				FButtons[0].Focus();
+		}
+		//-------------------------------------------------------------
+		private void panel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				this.IsOpen = false;
+				e.Handled = true;
+				return;
+			}
+
+			int index = FButtons.IndexOf(Keyboard.FocusedElement as Button);
+			if (index < 0)
+				return;
+
+			int next;
+			switch (e.Key)
+			{
+				case Key.Left: next = index - 1; break;
+				case Key.Right: next = index + 1; break;
+				case Key.Up: next = index - FColumns; break;
+				case Key.Down: next = index + FColumns; break;
+				default: return;
+			}
+
+			// Moves that leave the grid keep the focus where it is.
+			if (next >= 0 && next < FButtons.Count)
+				FButtons[next].Focus();
+			e.Handled = true;
 		}
 		//-------------------------------------------------------------
 		private void SetupList()
